The friend invitation dialog draws icons for only the first two rewards that match the invite count. When the reward master holds more matching entries, the rest are dropped silently, so the player is never told about part of what the invitation earned, and which two appear depends only on master order.

Every matching reward should get its turn on screen in the space the icons use now, without the player having to tap, and the dialog should show that there is more to see. With one or two rewards it should look as it does today, and a reward whose icon cannot be built must not stop the dialog from appearing.

The selection step and the drawing step disagree about how many rewards there can be. SetInviteReward walks the whole of PN_M_FriendInviteReward.list and collects every match, with no upper limit. The drawing code then looks at exactly two positions: index 0 when Count is above 0, and index 1 when Count is above 1. Anything from index 2 onward is in inviteRewardList and goes nowhere. Nothing signals the loss, so a player simply sees an incomplete answer.

The cause is that the layout is written out by hand, one block per icon, each with its own literal position: 230, 55 for the first and 90, 55 for the second. Extending that style means a third block with a third position, and then a fourth, and the master data can always outgrow it. The fix has to separate the number of slots on screen from the number of rewards, and treat the two positions as slots that can be reused.

The most obvious alternative is a longer row with tighter spacing. The two slots are 140 apart, the count line sits to their left at x -110, and I have no safe figure for how small an icon may become. Shrinking the gap for three or more rewards would probably make them overlap, and it still breaks down at some larger number. Paging through the existing two slots keeps the layout that is already there and works for any count.

The other question is whether the player turns the pages or the dialog does. A next button would need another place in the frame, a label text from the master and some decision about windows that lay out their own buttons. Turning automatically every three seconds needs none of that. The dialog stays open until somebody closes it, so looping back to the first page lets a player who looked away see everything.

A small page text such as "1/3" goes along with it, because an icon pair that swaps without explanation looks like a glitch. I build it only when there are at least two pages. It sits at x 160, midway between slots at 230 and 90, and at -110 from the bottom, which is below the count line at -155. It uses the same colour as the count line and a smaller font. The exact height still has to be checked on a device, since the real icon size decides how much air is left.

Take five matching rewards. Under the present code, rewards 0 and 1 are drawn at x 230 and x 90, and rewards 2, 3 and 4 never appear. With paging, the first page holds 0 and 1 in the same places with "1/3" beneath them. After three seconds it shows 2 and 3 with "2/3", then reward 4 alone at x 230 with "3/3", and then the first page again.

Now take two matching rewards. Today they are drawn at 230, 55 and 90, 55. The new code makes one page from them, puts them in the same two positions, creates no page text and never starts the turning coroutine. One reward gives one icon at 230, and an empty list gives no pages at all, so showing page 0 loops over nothing. These common cases must look unchanged, and they do.

An icon can come back null, and the present code already allows for that: if the first is missing, the second still goes to x 90. I keep that meaning by giving each reward its slot from its index and leaving the slot empty when there is no icon. A page in which every slot is empty is left out, since otherwise the dialog would sit blank for three seconds while the text claims there is something to see. The total in the page text therefore counts only pages with at least one icon.

Building more icons also widens the exposure to a bad master row. SetItemIcon calls AlignmentCenter directly on what CreateRewardIcon and CreateIcon return. Until now an entry in third place never reached that code; once every match is built, a null there would throw before the buttons are made and ruin the whole dialog. So both of those branches get a null check before placing the icon, and the caller treats the result as an empty slot. The same check covers the first two rewards, where a null result throws today.

SetInviteReward appends without emptying the list first. While only two icons were drawn, a second call on the same window went mostly unnoticed, but with every entry shown the duplicates would turn into extra pages. Clearing the list at the start of the selection settles that, and the page list and page text are reset in the same way when pages are built. The matching rules and the order of the rewards are not touched.

mItemIconA and mItemIconB are protected, so I keep them pointing at the first and second reward rather than at whatever is currently visible. Hidden icons are deactivated, not destroyed, so both references stay valid for the life of the window. Deactivating through gameObject.SetActive also spares rebuilding icons on each turn; the cost is that all matching icons are created up front. If an icon loads its texture through a coroutine of its own, deactivating it early could interrupt that, and this needs checking against the icon factories.

The coroutine runs on mRoot and not on the helper view that carries the user search. The window's closing path destroys mRoot, and Unity stops a coroutine when its host goes away, so the loop needs no stop flag. It starts after the opening motion has been told to play, and it waits before the first turn, so the first page gets its full three seconds. A turn may fall inside the short closing motion; I accept that, because it only swaps icons on a window that is already leaving.

PN_PreRegistrationWindow derives from this class and replaces the title, the navi and the buttons, but not the reward area. It therefore gets the paging too, which is the wanted result, since it drops extra rewards in the same way. Its three overrides keep their signatures, and Create is called as before. Its button row differs in x positions but uses the same -30 height, so the page text has the same room there. Everything I introduce is private, so nothing in the subclass can clash with it.

A test should pin the page split: zero, one, two, three and five rewards give zero, one, one, two and three pages. It should check that page text exists only from two pages up, that the page after the last is the first, and that exactly one page is active at any time. It should also cover a null icon in the first slot leaving the second at x 90, a page made only of null icons being skipped, and a second selection not doubling the list. Finally, mItemIconA and mItemIconB should still refer to rewards 0 and 1 after a turn.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend-invitation news dialog. Create stores the news data and starts IE_InitUserData on
  * a helper child view. That coroutine looks up the player named in the news, then builds the
- * window: a navi character with a speech bubble naming that player, a count line with up to two
- * reward icons taken from PN_M_FriendInviteReward.list, and four buttons along the bottom. The
+ * window: a navi character with a speech bubble naming that player, a count line with the reward
+ * icons taken from PN_M_FriendInviteReward.list, and four buttons along the bottom. The icons are
+ * shown two at a time; when more rewards match, IE_TurnRewardPage turns the pages in a loop. The
  * farm, nice and request buttons act on mNicePlayerID, which Create reads from the news. The get
  * button closes the dialog through OnClickCancel, and OnFinishEndMotion destroys mRoot once the
  * farm button's closing motion ends.
@@ -25,10 +26,12 @@
 
 	//アイテムテキスト
 	protected ZUILabel mItemText;
-	//アイテムアイコンA
+	//アイテムアイコンA（一つ目の報酬。ページをめくっても変わらない）
 	protected ZUIImage mItemIconA;
-	//アイテムアイコンB
+	//アイテムアイコンB（二つ目の報酬。ページをめくっても変わらない）
 	protected ZUIImage mItemIconB;
+	//報酬のページ番号テキスト（１ページ以下ならnull）
+	private ZUILabel mRewardPageText;
 
 	//ニュースのデータ（そのまま）
 	protected object mDataObject;
@@ -63,6 +66,61 @@
 
 	//報酬が設定されているリスト
 	private List<PN_M_FriendInviteReward> inviteRewardList = new List<PN_M_FriendInviteReward>();
+
+	//報酬アイコンのスロットのX座標（この数が１ページのアイコン数になる）
+	private static readonly int[] REWARD_SLOT_X	= new int[]{ 230, 90 };
+	//報酬アイコンのスロットのY座標
+	private const int REWARD_SLOT_Y				= 55;
+	//報酬のページをめくる間隔（秒）
+	private const float REWARD_PAGE_SECONDS		= 3.0f;
+
+	//報酬アイコンのページのリスト
+	private List<RewardPage> mRewardPages		= new List<RewardPage>();
+
+	/// <summary>
+	/// 報酬アイコンの１ページ分
+	/// </summary>
+	private class RewardPage
+	{
+		//スロット順のアイコン（作れなかったスロットはnull）
+		private ZUIImage[] mIcons;
+
+		public RewardPage( int tSlotCount )
+		{
+			mIcons	= new ZUIImage[ tSlotCount ];
+		}
+
+		/// <summary>
+		/// スロットにアイコンを入れる
+		/// </summary>
+		public void SetIcon( int tSlot, ZUIImage tIcon )
+		{
+			mIcons[ tSlot ]	= tIcon;
+		}
+
+		/// <summary>
+		/// 表示できるアイコンが一つでもあるか
+		/// </summary>
+		public bool HasIcon()
+		{
+			foreach( ZUIImage icon in mIcons ){
+				if( icon != null )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ページ内のアイコンの表示を切り替える
+		/// </summary>
+		public void SetVisible( bool tVisible )
+		{
+			foreach( ZUIImage icon in mIcons ){
+				if( icon != null )
+					icon.gameObject.SetActive( tVisible );
+			}
+		}
+	}
 
 	/// <summary>
 	/// データ等の初期化とダイアログの生成
@@ -97,9 +155,10 @@
 	/// </summary>
 	/// <param name="invite_count">Invite_count.</param>
 	private void SetInviteReward( int invite_count ){
-		// Adds every entry of the master list that matches. inviteRewardList is not cleared here,
-		// so a second call would append the same rewards again, and list order decides which two
-		// icons CreateUI shows.
+		// Adds every entry of the master list that matches. All of them are shown, so the list is
+		// emptied first; otherwise a second call would repeat the same rewards on extra pages.
+		// List order is the order in which the icons fill the pages.
+		inviteRewardList.Clear();
 		foreach( PN_M_FriendInviteReward reward in PN_M_FriendInviteReward.list ){
 			// A repeat reward matches whenever the count reaches its invite_count, by integer
 			// division: a count of 5 with invite_count 2 gives 5 / 2 = 2, a match, while 1 with 2
@@ -164,6 +223,13 @@
 		{
 			// The same helper is called with false, true in OnClickFarm for the closing motion.
 			mContents.transition.Play( GetStartAndEndMotion(true) );
+		}
+		//報酬が２ページ以上あるならページめくりを始める
+		if( mRewardPages.Count > 1 )
+		{
+			// Hosted by mRoot, not by the helper view, so the loop ends when the window is
+			// destroyed.
+			mRoot.StartCoroutine( IE_TurnRewardPage() );
 		}
 	}
 	
@@ -264,33 +330,84 @@
 		//メンバ変更
 		mItemText		= item_text;
 		//アイテムアイコンのセット
-		//報酬リストに入っていたら
-		if( inviteRewardList.Count > 0 )
-		{
-			// Only the first two matches get icons, the first at x 230 and the second at x 90;
-			// later matches are not shown, and a null icon leaves mItemIconA or mItemIconB unset.
-			ZUIImage item_icon_A	= SetItemIcon( tParent, inviteRewardList[ 0 ] );
-			if( item_icon_A != null )
-			{
-				item_icon_A.SetLocation( 230, 55 );
-				//メンバ変更
-				mItemIconA		= item_icon_A;
-			}
-		}
-		if( inviteRewardList.Count > 1 )
-		{
-			ZUIImage item_icon_B	= SetItemIcon( tParent, inviteRewardList[ 1 ] );
-			if( item_icon_B != null )
-			{
-				item_icon_B.SetLocation( 90, 55 );
-				//メンバ変更
-				mItemIconB		= item_icon_B;
-			}
-		}
+		//報酬リストに入っているものをすべてページに分ける
+		CreateRewardPages( tParent );
+		//最初のページだけを表示する
+		ShowRewardPage( 0 );
 		//ボタン制作
 		SetButtonUI( tParent );
 	}
 	
+	/// <summary>
+	/// 報酬リストのアイコンをすべて作り、スロット数ごとのページに分ける
+	/// </summary>
+	/// <param name="tParent"> アイコンの親になるView </param>
+	private void CreateRewardPages( ZUIView tParent ) {
+		mRewardPages.Clear();
+		mRewardPageText	= null;
+
+		int slot_count	= REWARD_SLOT_X.Length;
+		for( int top = 0; top < inviteRewardList.Count; top += slot_count )
+		{
+			RewardPage page	= new RewardPage( slot_count );
+			for( int slot = 0; slot < slot_count && top + slot < inviteRewardList.Count; slot++ )
+			{
+				int index			= top + slot;
+				ZUIImage item_icon	= SetItemIcon( tParent, inviteRewardList[ index ] );
+				// A missing icon leaves its slot empty; the other icons keep their places.
+				if( item_icon == null )
+					continue;
+
+				item_icon.SetLocation( REWARD_SLOT_X[ slot ], REWARD_SLOT_Y );
+				page.SetIcon( slot, item_icon );
+				//メンバ変更
+				if( index == 0 )
+					mItemIconA	= item_icon;
+				else if( index == 1 )
+					mItemIconB	= item_icon;
+			}
+			//アイコンが一つもないページは入れない
+			if( page.HasIcon() )
+				mRewardPages.Add( page );
+		}
+
+		//めくるページがある時だけページ番号を出す
+		if( mRewardPages.Count > 1 )
+			CreateRewardPageText( tParent );
+	}
+
+	/// <summary>
+	/// 報酬のページ番号のラベルを作る
+	/// </summary>
+	/// <param name="tParent"> ラベルの親になるView </param>
+	private void CreateRewardPageText( ZUIView tParent ) {
+		// Centred between the two icon slots, below the count line and above the buttons. The text
+		// itself is set by ShowRewardPage.
+		ZUILabel page_text		= tParent.AddView<ZUILabel>("reward page text");
+		page_text.AlignmentCenterBottom();
+		page_text.AnchorCenterBottom();
+		page_text.SetFontSize	( 20 );
+		page_text.SetLocation	( 160, -110 );
+		page_text.SetColor		( 4281928448u );
+		//メンバ変更
+		mRewardPageText	= page_text;
+	}
+
+	/// <summary>
+	/// 指定したページの報酬アイコンだけを表示する
+	/// </summary>
+	/// <param name="tPage"> ページ番号（０から） </param>
+	private void ShowRewardPage( int tPage ) {
+		for( int i = 0; i < mRewardPages.Count; i++ )
+		{
+			mRewardPages[ i ].SetVisible( i == tPage );
+		}
+		if( mRewardPageText != null )
+		{
+			mRewardPageText.text	= ( tPage + 1 ).ToString() + "/" + mRewardPages.Count.ToString();
+		}
+	}
+
 	//アイテムアイコンを作る
 	private ZUIImage SetItemIcon( ZUIView tParent, PN_M_FriendInviteReward tReward ) {
 		// A null reward returns null. Type 1 builds a monster avatar icon, types 2 to 4 go to
@@ -318,14 +435,21 @@
 			case 4:
 				ZUIImage item_icon	= PN_UI_Item.CreateRewardIcon( tParent, tReward.resource_type, 
 				                                       	tReward.resource_content, tReward.resource_value );
-				item_icon.AlignmentCenter ();
-				item_icon.AnchorCenter    ();
+				// Every matching reward is built, so one without an icon must not stop the window.
+				if( item_icon != null )
+				{
+					item_icon.AlignmentCenter ();
+					item_icon.AnchorCenter    ();
+				}
 				return item_icon;
 			default:
 					//エラー回避
 					ZUIImage item_icon_error 	= PN_UI_Item.CreateIcon( tParent, (int)eItemType.None);
-					item_icon_error.AlignmentCenter ();
-					item_icon_error.AnchorCenter    ();
+					if( item_icon_error != null )
+					{
+						item_icon_error.AlignmentCenter ();
+						item_icon_error.AnchorCenter    ();
+					}
 					return item_icon_error;
             }
 		}
@@ -504,6 +628,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 報酬のページを一定時間ごとにめくる（最後のページの次は最初に戻る）
+	/// </summary>
+	private IEnumerator IE_TurnRewardPage () {
+		// CreateUI has already shown page 0, so the loop waits before its first turn.
+		int page	= 0;
+		while( mRewardPages.Count > 1 )
+		{
+			yield return new WaitForSeconds( REWARD_PAGE_SECONDS );
+			page	= ( page + 1 ) % mRewardPages.Count;
+			ShowRewardPage( page );
+		}
+	}
+
 	//ボタン用のコルーチン
 	private IEnumerator IE_GetPrecent () {
 		// After three seconds the get button gets its standard label back, and both its
